In a bar chart with several series, the bars in a category are always drawn edge to edge when clustered, and always in one full-width column or row when stacked. A caller cannot let clustered bars overlap or stand apart, or stagger a stack. Please add a `SeriesOverlap` setting on the bar renderer, as a percentage of the bar width from -100 to 100, with other values rejected. It should apply to both groupings and both directions, and the category group should keep its total width. When it is not set, charts must look as they do today.

What I want is control over how far neighbouring series in one category cover each other. Today that relationship is fixed in two places. RenderClustered asks the layout for a width for as many bars as there are series and stores it in barWidth, and GetBarBounds then places series number seriesIndex at barWidth times seriesIndex. The distance between two bars is therefore always exactly one bar width, so they touch and never overlap or separate.

RenderStacked reaches the other extreme. It asks the layout for the width of a single bar and passes a series count of 1 and a series index of 0 to DrawBar for every series. Each rectangle gets the same offset across the category, so the bars of a stack always coincide on that axis. Both are sensible defaults, but they are two points on one scale: clustered is an overlap of 0 percent, stacked is an overlap of 100 percent.

That observation decides the shape of the setting. I make SeriesOverlap a nullable integer in which null means the grouping's own value, 0 for clustered and 100 for stacked. A plain integer defaulting to 0 would silently turn every stacked chart into a staircase, and one that only worked for clustered charts would be ignored in half the cases. The nullable form lets one property serve both modes without a second flag.

The root of the limitation is that barWidth does two jobs: it is the thickness of a bar and also the distance from one series to the next. I separate these by keeping barWidth as the thickness and holding the distance in barStep. The width of the whole group also needs its own field, because it is no longer barWidth times the number of series once bars overlap.

The next question is what should give way when the overlap changes. One option is to keep the bar width and let the group grow or shrink, but with a negative overlap the group could then spill towards the neighbouring category. I prefer to hold the group width at what the layout grants today and resize the bars inside it. This also avoids asking the layout for a fractional number of bars, which it may not accept; it still receives either the series count or 1.

MeasureBars does that arithmetic once per render. The step is a fraction of a bar, one minus the overlap, so a group of n bars spans one full bar plus n - 1 steps. Dividing the slot count by that span gives the factor for the bar width. Both modes call the helper, so the formula has a single home and GetBarBounds only reads the finished numbers.

Take a clustered column chart with three series, a layout width of 10 and a category centred at X 100. Under the present lines groupWidth is 30 and left is 85, so the bars run 85 to 95, 95 to 105 and 105 to 115. With an overlap of 50 the group still runs from 85 to 115, but the span is two bars, so each bar is 15 wide and the step is 7.5. The bars run 85 to 100, 92.5 to 107.5 and 100 to 115. With -50 each bar is 7.5 wide, the step is 11.25, and a gap of 3.75 opens between neighbours.

For a stacked chart with three series and a layout width of 20, every bar currently has offset 0 and width 20. With an overlap of 50 each becomes 10 wide with offsets 0, 5 and 10, so the stack climbs in steps within the same 20 units. The base point logic is not involved: each bar still starts where the previous one ended, and a missing category or value still leaves the base in place. The stacked loop does need a real series index now, so I give it the same indexed form as the clustered loop.

The reversed order, taken when jta() returns true, needs care. At present the offset is groupWidth minus barWidth times the index plus one, which assumes that bars touch. The general form first subtracts the part that neighbours share, barWidth minus barStep, and then one step per position. In the overlap 50 example, series 0, 1 and 2 get 15, 7.5 and 0, the mirror image of the forward order.

Leaving the property unset must not move anything, not even by a rounding step, so I chose the order of the operations with that in mind. For clustered the scale factor is n divided by n, exactly 1, and the shared part is 0, which leaves the same products and differences as today. For stacked the factor is 1 over 1 and the step is 0, so the offset is 0 in both orders. A rearranged but algebraically equal formula could differ in the last bit of a float.

Horizontal bars need no separate treatment. Their top is computed from half the group width and the bar width, and the comment there shows how a larger offset moves a bar upwards: offset 0 spans 105 to 115, offset 20 spans 85 to 95. Since the last offset is always the group width minus the bar width, the group stays centred on the category for any overlap. That line only has to read the stored group width.

The limits follow from the meaning of the percentage. At 100 the step is 0 and all bars coincide; above it the step would turn negative and the order would flip. At -100 the gap equals one bar, a reasonable lower end. Anything outside raises ArgumentOutOfRangeException in the setter, so a bad value fails where it is assigned. Comparing a null value with either bound is false, so assigning null restores the default. A single series always fills the group, and an empty series list is treated as having no neighbours, which avoids dividing zero by zero.

Dropping seriesCount from DrawBar and GetBarBounds is safe because both are private. ChartFactory constructs the renderer from the chart alone, and ChartSeriesRenderer casts its renderer to BarChartRenderer, which is a natural spot to assign the property before rendering. When bars overlap, a later series is painted over an earlier one, since the series are drawn in order, and I state this on the property. DrawBar builds the bar's path from the rectangle it gets back, and labels probably follow that rectangle too, but their placement on overlapping bars should still be looked at.

Tests should pin the defaults first: with SeriesOverlap unset, the rectangles for clustered and stacked charts, forward and reversed, equal the present ones exactly. Next come the 50 and -50 examples above for columns, the same for horizontal bars, and a check that the outer edges of the group do not depend on the overlap. A clustered chart at 100 should put all series in one rectangle span, and a stacked chart at 0 should place them side by side while keeping the cumulative bases. Finally, -101 and 101 must throw, while -100, 100 and null must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart's series as rectangles on a cartesian layout, either side by side or stacked.
  * Render picks the mode, and both modes pass each point to DrawBar. DrawBar gets the rectangle
- * from GetBarBounds, paints and adds it, then queues a label. The barWidth field is set by each
- * mode before any bar is drawn, and GetBarBounds reads it, so it must not be called on its own
- * first.
+ * from GetBarBounds, paints and adds it, then queues a label. SeriesOverlap controls how far
+ * neighbouring series of one category cover each other. The groupWidth, barWidth and barStep
+ * fields are set by MeasureBars, which each mode calls before any bar is drawn. GetBarBounds reads
+ * them, so it must not be called on its own first.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using System;
@@ -13,7 +14,50 @@
 {
 	private readonly sprṾ chart;
 
+	private const int MinSeriesOverlap = -100;
+
+	private const int MaxSeriesOverlap = 100;
+
+	// Neighbouring bars touch in a clustered chart and coincide in a stacked one, unless
+	// SeriesOverlap says otherwise.
+	private const int ClusteredOverlap = 0;
+
+	private const int StackedOverlap = 100;
+
+	private int? seriesOverlap;
+
+	// Width of all bars of one category together.
+	private float groupWidth;
+
+	// Width of a single bar.
 	private float barWidth;
+
+	// Distance between the same edges of two neighbouring bars. It equals barWidth when the bars
+	// touch and is 0 when they coincide.
+	private float barStep;
+
+	/// <summary>
+	/// Gets or sets how far neighbouring series of one category overlap, in percent of the bar
+	/// width. 100 puts all bars in the same place, 0 puts them edge to edge and a negative value
+	/// leaves a gap. Null, the default, uses 0 for clustered and 100 for stacked charts. Where bars
+	/// overlap, a later series is painted over an earlier one. Set it before rendering.
+	/// </summary>
+	internal int? SeriesOverlap
+	{
+		get
+		{
+			return this.seriesOverlap;
+		}
+		set
+		{
+			// Both comparisons are false for null, so null is always accepted.
+			if (value < MinSeriesOverlap || value > MaxSeriesOverlap)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.seriesOverlap = value;
+		}
+	}
 
 	private BarDirection Direction
 	{
@@ -56,7 +100,7 @@
 	{
 		// Each category slot is split among all series, so the bar width depends on the series
 		// count.
-		this.barWidth = layout.ᜀ(this.chart.ᜎ().Count, this.chart.ᜆ());
+		this.MeasureBars(layout, this.chart.ᜎ().Count, this.seriesOverlap ?? ClusteredOverlap);
 		PointF origin = layout.ᜍ();
 		for (int i = 0; i < this.chart.ᜎ().Count; i++)
 		{
@@ -76,28 +120,47 @@
 				{
 					valuePoint = layout.ᜌ(category.ᜀ(), value.ᜀ());
 				}
-				this.DrawBar(this.chart.ᜎ().Count, i, j, origin, valuePoint, series, context);
-			}
-		}
+				this.DrawBar(i, j, origin, valuePoint, series, context);
+			}
+		}
+	}
+
+	private void MeasureBars(CartesianAxisLayout layout, int slotCount, int overlap)
+	{
+		// The group keeps the width the layout gives to slotCount touching bars, whatever the
+		// overlap is. The bars are resized to fill it: n bars span one full bar plus n - 1 steps.
+		// For example, 3 slots of width 10 and 3 series with overlap 50 span 2 bars, so each bar
+		// is 15 wide and the step is 7.5.
+		float slotWidth = layout.ᜀ(slotCount, this.chart.ᜆ());
+		int neighbourCount = Math.Max(this.chart.ᜎ().Count - 1, 0);
+		float stepRatio = (float)(100 - overlap) / 100f;
+		float barsAcross = 1f + stepRatio * (float)neighbourCount;
+		this.groupWidth = slotWidth * (float)slotCount;
+		// With the default overlap of either mode the ratio is exactly 1, so the bar keeps the
+		// width given by the layout.
+		this.barWidth = slotWidth * ((float)slotCount / barsAcross);
+		this.barStep = this.barWidth * stepRatio;
 	}
 
 	private void RenderStacked(CartesianAxisLayout layout, sprᤣ context)
 	{
-		// Stacked bars share one slot, so the width is computed as if there were a single series.
-		this.barWidth = layout.ᜀ(1, this.chart.ᜆ());
+		// Stacked bars share one slot, so the group is as wide as a single series would be. A
+		// smaller overlap staggers the bars inside that slot.
+		this.MeasureBars(layout, 1, this.seriesOverlap ?? StackedOverlap);
 		PointF[] basePoints = BarChartRenderer.CreateBasePoints(this.chart, layout);
-		foreach (PlaneGeometry series in this.chart.ᜎ())
-		{
-			for (int i = 0; i < series.ᜉ(); i++)
-			{
-				AxisScale category = series.ᜎ().ᜀ(i);
-				AxisScale value = series.ᜌ().ᜀ(i);
-				PointF valuePoint = category != null && value != null ? layout.ᜌ(category.ᜀ(), value.ᜀ()) : basePoints[i];
-				this.DrawBar(1, 0, i, basePoints[i], valuePoint, series, context);
+		for (int i = 0; i < this.chart.ᜎ().Count; i++)
+		{
+			PlaneGeometry series = (PlaneGeometry)this.chart.ᜎ()[i];
+			for (int j = 0; j < series.ᜉ(); j++)
+			{
+				AxisScale category = series.ᜎ().ᜀ(j);
+				AxisScale value = series.ᜌ().ᜀ(j);
+				PointF valuePoint = category != null && value != null ? layout.ᜌ(category.ᜀ(), value.ᜀ()) : basePoints[j];
+				this.DrawBar(i, j, basePoints[j], valuePoint, series, context);
 				// The next series starts where this bar ended. For example, a bar from y=100 to
 				// y=80 is followed by one from y=80 to its own value point. A missing point keeps
 				// the base unchanged.
-				basePoints[i] = valuePoint;
+				basePoints[j] = valuePoint;
 			}
 		}
 	}
@@ -115,9 +178,9 @@
 		return basePoints;
 	}
 
-	private void DrawBar(int seriesCount, int seriesIndex, int pointIndex, PointF basePoint, PointF valuePoint, PlaneGeometry series, sprᤣ context)
-	{
-		RectangleF rectangleF = this.GetBarBounds(seriesCount, seriesIndex, basePoint, valuePoint);
+	private void DrawBar(int seriesIndex, int pointIndex, PointF basePoint, PointF valuePoint, PlaneGeometry series, sprᤣ context)
+	{
+		RectangleF rectangleF = this.GetBarBounds(seriesIndex, basePoint, valuePoint);
 		BrushedPath path = BrushedPath.ᜂ(rectangleF);
 		// The fill is chosen per point through series.ᜅ()[pointIndex], so pointIndex must be valid
 		// there too.
@@ -127,25 +190,27 @@
 		this.ᜀ(label);
 	}
 
-	private RectangleF GetBarBounds(int seriesCount, int seriesIndex, PointF basePoint, PointF valuePoint)
-	{
-		// With barWidth 10 and 3 series, groupWidth is 30. Series 1 normally gets offset 10; when
+	private RectangleF GetBarBounds(int seriesIndex, PointF basePoint, PointF valuePoint)
+	{
+		// With groupWidth 30, barWidth 10 and barStep 10, series 1 normally gets offset 10; when
 		// chart.ᜄ().jta() is true the order is reversed and it gets 30 - 20 = 10, while series 0
-		// gets 20.
-		float groupWidth = this.barWidth * (float)seriesCount;
+		// gets 20. With overlap 50, barWidth is 15 and barStep 7.5, so series 0 to 2 get 0, 7.5
+		// and 15, or 15, 7.5 and 0 when reversed.
 		float offset;
 		if (this.chart.ᜄ().jta())
 		{
-			offset = groupWidth - this.barWidth * (float)(seriesIndex + 1);
-		}
-		else
-		{
-			offset = this.barWidth * (float)seriesIndex;
+			// The part shared by neighbouring bars; negative when there is a gap between them.
+			float sharedWidth = this.barWidth - this.barStep;
+			offset = this.groupWidth - sharedWidth - this.barStep * (float)(seriesIndex + 1);
+		}
+		else
+		{
+			offset = this.barStep * (float)seriesIndex;
 		}
 		float left;
 		if (this.Direction == BarDirection.Column)
 		{
-			left = valuePoint.X - groupWidth / 2f;
+			left = valuePoint.X - this.groupWidth / 2f;
 		}
 		else
 		{
@@ -156,7 +221,7 @@
 		{
 			// For horizontal bars with value Y 100, groupWidth 30 and barWidth 10, top is 105.
 			// Offset 0 spans 105–115 and offset 20 spans 85–95.
-			top = valuePoint.Y + groupWidth / 2f - this.barWidth;
+			top = valuePoint.Y + this.groupWidth / 2f - this.barWidth;
 		}
 		else
 		{
